BitmapCursor gives a drag operation two cursors: the default one with the dragged bitmap, and the disallow one with the No sign. When the user holds a key to copy instead of move, the drag source has nothing to show for it, so a copy looks exactly like a move until the drop has happened.

Please provide a third cursor, available as `CopyCursor`, that shows the same bitmap with a plus sign. It should follow the display scaling as the No sign does and be released with the others. The two existing cursors must stay as they are.

The class holds one set of state per cursor: an `ICONINFO`, a `Cursor` and a native handle. Two sets exist, one for the default cursor and one for the cursor with the No sign, and the handle fields `handleDefaultCursor` and `handleNoCursor` show the pairing. A drag has three outcomes that a user cares about, namely move, copy and not allowed, and only two of them have a picture.

For a caller the gap shows up in a feedback handler. When the effect is `DragDropEffects.Copy`, the only sensible choice today is the default cursor, which is the same image a move gets. The other choice, `DisallowCursor`, says the opposite of what is meant. The caller could fall back on a stock system cursor, but then the dragged bitmap vanishes the moment the copy key goes down, which defeats the purpose of a bitmap cursor.

So I want a third set of the same kind, with `iconInfoCopy`, `cursorCopy` and `handleCopyCursor`, exposed through a read-only `CopyCursor` property next to `DisallowCursor`. Following the existing shape means that each stage of the cursor's life has an obvious counterpart: hotspot, drawing, creation, deletion of the temporary bitmaps and destruction of the handle.

The No sign comes from an embedded icon, `IxleRia.VelveNixs.No.ico`, loaded at `IconSize`. Doing the same for the plus would need a new icon file and a resource entry in the project, and a missing resource would make the constructor fail for everyone, including callers who never copy. A plus in a box is simple enough to draw with `Graphics`, so I draw it in a small static helper, `DrawCopySign`, which takes a position and a size.

The size and place should match the No sign, so the helper receives `WarningX`, `WarningY` and `IconSize`, the same three values that place the icon. That is what makes the sign follow the display scaling without any new arithmetic on the DPI. It also means that if a particular combination of cursor size and scaling clips the No sign at the edge of the bitmap, the plus is clipped in the same way, which I accept because the two signs stay consistent.

Inside the helper all proportions derive from the size. Take a sign of 16 pixels at 16,24. The box covers x 16 to 31 and y 24 to 39, since `DrawRectangle` with a width of 15 paints 16 pixels across. The bars are 2 thick and 8 long with an inset of 4, so the horizontal one covers x 20 to 27 and y 31 to 32, and the vertical one covers x 23 to 24 and y 28 to 35. That is centred exactly.

With a sign of 24 pixels the thickness is 3, the inset 6 and the length 12, and the offset of the bar is 21 / 2, which truncates to 10. An odd thickness cannot be centred in an even box, so the plus sits half a pixel up and to the left. Sizes 32 and 48 give thicknesses 4 and 6 and centre cleanly. I do not think the 24 pixel case deserves special handling. The white fill with a black border keeps the sign readable over whatever the dragged bitmap contains.

For the picture beneath the sign I repeat the drawing of the move cursor and the bitmap. I could copy the finished default bitmap instead, but that adds another blending step for semi-transparent pixels, and drawing again from the sources leaves nothing to wonder about. The new bitmap has its own `using` block placed after the No sign is drawn, and both `GetHbitmap` calls happen inside it. The handles they return are independent of the `Bitmap`, so they remain valid when `Create` runs afterwards.

The hotspot has to be the move cursor's, just as for the other two, because the copy bitmap also begins with the move cursor at the origin. If I left it at zero, a move cursor with its hotspot at 5,5 would make the pointer jump by five pixels in each direction whenever the user toggles the copy key. The comment there speaks of both cursors, so it needs to speak of every cursor.

Native resources are where a third cursor could go wrong quietly. `CreateIconIndirect` copies the bitmaps it is given, so `iconInfoCopy.hbmMask` and `iconInfoCopy.hbmColor` must go through `DeleteObject` like the other four, otherwise each drag leaks two GDI objects. The icon handle must go through `DestroyIcon` in `Dispose`, with the same check against `IntPtr.Zero`, because the finalizer may run on an instance whose constructor threw before the handle existed. The summary there says that both handles are destroyed, which also has to change.

I considered making the third cursor optional or building it on first use. An option would need a further constructor argument, and creating it lazily would mean keeping the source bitmap and the move cursor alive after construction, which callers may already dispose of. Building it up front costs one more bitmap and one more cursor handle per instance, which is small for an object that probably lives for a single drag. Existing callers see no difference in the cursors they already use, since neither their pixels nor their hotspots are touched. The one new risk is that creation of the third handle fails when GDI is exhausted, and then the constructor fails as it does for the other two.

A test should construct an instance with a small bitmap and check that `CopyCursor` is not null, that its hotspot equals that of the default cursor, and that its handle differs from the other two. Drawing each cursor into a bitmap should show the copy and default images agreeing outside the sign's box and differing inside it. Creating and disposing many instances while watching the process's GDI object count would pin down the cleanup, and a manual look at 100% and 150% scaling confirms that the plus sits where the No sign does.

@@ -83,6 +83,19 @@
         private nint handleNoCursor = IntPtr.Zero;
 
         /// <summary>
+        /// Contains the icon with the plus sign.
+        /// </summary>
+        ICONINFO iconInfoCopy = new ICONINFO();
+
+        /// <summary>
+        /// The <see cref="Cursor"/> to be when the dragging operation
+        /// copies instead of moves.
+        /// </summary>
+        Cursor cursorCopy = null;
+
+        private nint handleCopyCursor = IntPtr.Zero;
+
+        /// <summary>
         /// Creates the icons from the specified data.
         /// </summary>
         private void Create() {
@@ -98,6 +111,34 @@
 
             // Now create the Cursor.
             cursorNo = new Cursor(handleNoCursor);
+
+            // Create the icon based on the current settings showing the
+            // plus sign.
+            handleCopyCursor = CreateIconIndirect(ref iconInfoCopy);
+
+            // Now create the Cursor.
+            cursorCopy = new Cursor(handleCopyCursor);
+        }
+
+        /// <summary>
+        /// Draws a black plus sign in a white box with a black border.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="x">The left edge of the box.</param>
+        /// <param name="y">The top edge of the box.</param>
+        /// <param name="size">The width and height of the box, border included.</param>
+        private static void DrawCopySign(Graphics g, int x, int y, int size) {
+            // DrawRectangle paints one pixel more than the given width and height.
+            Rectangle box = new Rectangle(x, y, size - 1, size - 1);
+            g.FillRectangle(Brushes.White, box);
+            g.DrawRectangle(Pens.Black, box);
+
+            int thickness = size / 8;
+            int inset = size / 4;
+            int length = size - 2 * inset;
+            int middle = (size - thickness) / 2;
+            g.FillRectangle(Brushes.Black, x + inset, y + middle, length, thickness);
+            g.FillRectangle(Brushes.Black, x + middle, y + inset, thickness, length);
         }
 
         [DllImport("USER32.DLL", EntryPoint = "DestroyIcon")]
@@ -107,7 +148,7 @@
         private static extern bool DeleteObject(nint hObject);
 
         public BitmapCursor(Bitmap bmp, Cursor MoveCursor, Cursor NoCursor, Control ctrl) {
-            // Both cursors take the move cursor's hotspot, because each bitmap starts with the
+            // Every cursor takes the move cursor's hotspot, because each bitmap starts with the
             // move cursor drawn at the origin.
             iconInfoDefault.fIcon = false;
             iconInfoDefault.xHotspot = (uint)MoveCursor.HotSpot.X;
@@ -115,6 +156,9 @@
             iconInfoNo.fIcon = false;
             iconInfoNo.xHotspot = (uint)MoveCursor.HotSpot.X;
             iconInfoNo.yHotspot = (uint)MoveCursor.HotSpot.Y;
+            iconInfoCopy.fIcon = false;
+            iconInfoCopy.xHotspot = (uint)MoveCursor.HotSpot.X;
+            iconInfoCopy.yHotspot = (uint)MoveCursor.HotSpot.Y;
             Size sz;
             // ScaleX and ScaleY are static, so they apply to every instance. The results are
             // truncated.
@@ -185,6 +229,20 @@
                         }
                     }
 
+                    // The copy cursor repeats the default drawing too, with the plus sign in the
+                    // place and size of the No sign.
+                    using (Bitmap bmpCursorWithCopySign =
+                               new Bitmap(sz.Width, sz.Height, bmp.PixelFormat)) {
+                        using (Graphics g = Graphics.FromImage(bmpCursorWithCopySign)) {
+                            MoveCursor.Draw(g, new Rectangle(new Point(0, 0), MoveCursor.Size));
+                            g.DrawImage(bmp, MoveCursor.Size.Width - 8, MoveCursor.Size.Height / 2,
+                                        bmpWidth, bmpHeight);
+                            DrawCopySign(g, WarningX, WarningY, IconSize);
+                        }
+                        iconInfoCopy.hbmMask = bmpCursorWithCopySign.GetHbitmap();
+                        iconInfoCopy.hbmColor = bmpCursorWithCopySign.GetHbitmap();
+                    }
+
                     // Fill in bitmap data.
                     iconInfoDefault.hbmMask = bmpCursor.GetHbitmap();
                     iconInfoDefault.hbmColor = bmpCursor.GetHbitmap();
@@ -198,6 +256,8 @@
                     DeleteObject(iconInfoDefault.hbmColor);
                     DeleteObject(iconInfoNo.hbmMask);
                     DeleteObject(iconInfoNo.hbmColor);
+                    DeleteObject(iconInfoCopy.hbmMask);
+                    DeleteObject(iconInfoCopy.hbmColor);
                 }
             }
      }
@@ -207,7 +267,7 @@
         }
 
         /// <summary>
-        /// Both handles are destroyed whatever the value of disposing. Exceptions are swallowed so
+        /// All handles are destroyed whatever the value of disposing. Exceptions are swallowed so
         /// the finalizer never throws.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
@@ -216,6 +276,8 @@
                     DestroyIcon(handleDefaultCursor);
                 if (handleNoCursor != IntPtr.Zero)
                     DestroyIcon(handleNoCursor);
+                if (handleCopyCursor != IntPtr.Zero)
+                    DestroyIcon(handleCopyCursor);
             } catch /* rare but possible exceptions. */ { }
         }
 
@@ -233,6 +295,15 @@
         /// </summary>
         public Cursor DisallowCursor {
             get { return cursorNo; }
+        }
+
+        /// <summary>
+        /// Contains the copy <see cref="Windows.Forms.Cursor"/>.
+        /// This is the cursor to use when dropping copies the dragged
+        /// item instead of moving it.
+        /// </summary>
+        public Cursor CopyCursor {
+            get { return cursorCopy; }
         }
 
         public void Dispose() {
